The sms storage counts leave it to each caller to work out how many messages still fit, by taking the used figure from the maximum. Usage and capacity are stored independently, so a storage that reports more messages than its maximum yields a negative amount of free room, and a negative usage yields more room than exists. Callers should be able to ask for the free room of the local and the SIM storage and always get a sensible figure. They should also be able to tell a full storage from one whose capacity was never reported. The values set today must read back unchanged.

The class keeps a capacity and a usage figure for each of two storages, the local one and the SIM. The comment above those fields says outright that they are set independently and that nothing holds LocalUsed at or below LocalMax, or SimUsed at or below SimMax. That is reasonable for a holder of reported values, but it has a consequence that the class does not deal with.

The consequence shows up in the advice given to callers. A comment inside LocalUnread says that a free slot figure has to be worked out by the caller, with 100 minus 37 giving 63 as its example. That recipe is right only while usage lies between zero and the capacity. One comment admits that this range is not guaranteed, and the other recommends a subtraction that depends on it.

The advice is also hard to find. It sits in the getter of an unread count, which has nothing to do with capacity, and somebody looking at LocalMax or LocalUsed meets only a short value text such as "The local max." A caller who needs the SIM figure gets no hint at all. So the fault is a wrong rule in an odd place, and I want to replace it with a right one that lives beside the figures it uses.

Take a SIM with SimMax 20 and SimUsed 22. Both setters store what they are given, so the recommended subtraction gives -2. A caller that shows that number displays nonsense, and a caller that tests for exactly zero to detect a full storage misses the case. With the new members SimFree gives 0 and SimFull gives true, while SimMax and SimUsed still read 20 and 22.

The opposite error is less obvious. If LocalMax is 100 and LocalUsed is set to -1, the subtraction gives 101, more room than the storage has. Flooring the result at zero would not catch that. CountFree therefore treats a negative usage as an empty storage and returns 100, so the answer never exceeds the capacity. For the ordinary pair of 100 and 37, LocalFree gives 63, the same as the old example.

One way to solve this would be to correct the values in the setters, for instance by cutting LocalUsed down to LocalMax. I reject that because the result would depend on the order in which the properties are assigned. If LocalUsed arrives while LocalMax is still zero, a correct usage of 37 would be cut to 0 and lost, and a later LocalMax of 100 could not bring it back.

Throwing from the setters is worse still. Whatever fills this object probably copies figures reported by a phone, and an odd usage figure would then cost the caller every other count as well. The sms service takes LocalInbox as its message count and LocalMax as its maximum from this object, and it should go on receiving exactly the values that were set. So I leave the four setters and getters as they are and put the care into the derived figures.

Computing on each read follows from that. LocalFree and SimFree are read-only and pass the current fields to a shared helper, so there is no extra field to keep in step. Setting SimUsed before SimMax, or changing either afterwards, gives the right answer at the next read.

Returning zero for an overrun storage creates a question of its own: what does zero mean when the capacity is zero too? A fresh object has both figures at zero, and it should not look like a phone with no room left. CountFree returns 0 there, because promising slots without a known capacity would be a guess. LocalFull and SimFull settle the matter by requiring a capacity above zero before they report a full storage.

A negative capacity falls under the same rule. With LocalMax at -1 and LocalUsed at 5, the free figure is 0 and LocalFull is false, since -1 is no capacity that could be filled. Whether any phone or helper really uses such a value as a marker still has to be checked, but the answer is harmless either way, and LocalMax itself still reads back as -1.

I use one pair of private static helpers for both storages instead of writing the conditions out in each property. The two storages follow the same rule, and a later correction should not reach only one of them. The order of checks in CountFree also matters: the subtraction is reached only when the usage is between zero and one below the capacity, so it can neither go negative nor overflow, even for extreme int values.

The comments have to move with the behaviour. The one above the capacity fields should still say that usage may exceed capacity, because that remains true, and add that the free slot figures allow for it. The advice inside LocalUnread has to go, since it would now send callers around the safer answer. The value texts of the capacity and usage properties should say what the figures are and that they are returned as set.

Nothing changes for existing callers. The present properties keep their names, types and accessors, and the additions are four new read-only properties. Code that already does the subtraction itself still compiles and still gets its old result, so any such place would have to switch to the new properties to benefit. I do not know of one, and looking for them is a separate job.

A test should pin the boundaries for both storages. Usage one below capacity gives one free slot and not full, usage equal to capacity gives zero and full, and usage above capacity gives the same while the stored figures read back unaltered. A usage of -1 must give exactly the capacity, and a fresh object must give zero free slots and not full. One more case should set usage before capacity to show that the order has no effect, and one should give the two storages different figures so that a mix-up between local and SIM fields is caught.

@@ -19,8 +19,10 @@
     private int simOutbox;
     private int simDraft;
     /// <summary>
-    /// The capacity and usage figures are set independently, so nothing here keeps LocalUsed at or
-    /// below LocalMax or SimUsed at or below SimMax.
+    /// The capacity and usage figures are set independently and kept as they are given, so
+    /// LocalUsed may be above LocalMax and SimUsed above SimMax. The free slot figures allow for
+    /// that. They are worked out on each read, so the order in which these fields are set does not
+    /// matter.
     /// </summary>
     private int localMax;
     private int simMax;
@@ -42,8 +44,6 @@
     /// <value>The local unread.</value>
     public int LocalUnread
     {
-      // A free slot figure, when needed, has to be worked out by the caller, for example LocalMax
-      // 100 minus LocalUsed 37 gives 63.
       get { return localUnread; }
       set { localUnread = value; }
     }
@@ -131,7 +131,10 @@
     /// <summary>
     /// Gets or sets the <see cref="LocalMax"/> value
     /// </summary>
-    /// <value>The local max.</value>
+    /// <value>
+    /// The number of sms the local storage can hold, as it was set. Zero or less counts as a
+    /// capacity that is not known.
+    /// </value>
     public int LocalMax
     {
       get { return localMax; }
@@ -141,7 +144,10 @@
     /// <summary>
     /// Gets or sets the <see cref="SimMax"/> value
     /// </summary>
-    /// <value>The sim max.</value>
+    /// <value>
+    /// The number of sms the SIM can hold, as it was set. Zero or less counts as a capacity that
+    /// is not known.
+    /// </value>
     public int SimMax
     {
       get { return simMax; }
@@ -151,7 +157,10 @@
     /// <summary>
     /// Gets or sets the <see cref="LocalUsed"/> value
     /// </summary>
-    /// <value>The local used.</value>
+    /// <value>
+    /// The number of sms in the local storage, as it was set. It may be above
+    /// <see cref="LocalMax"/>.
+    /// </value>
     public int LocalUsed
     {
       get { return localUsed; }
@@ -159,9 +168,36 @@
     }
 
     /// <summary>
+    /// Gets the number of sms that still fit in the local storage
+    /// </summary>
+    /// <value>
+    /// The local free slots, for example 63 when <see cref="LocalMax"/> is 100 and
+    /// <see cref="LocalUsed"/> is 37. Never below zero and never above the capacity; zero when
+    /// the capacity is not known.
+    /// </value>
+    public int LocalFree
+    {
+      get { return CountFree(localMax, localUsed); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the local storage has no room left
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the capacity is known and used up; <c>false</c> if there is room or if the
+    /// capacity is not known.
+    /// </value>
+    public bool LocalFull
+    {
+      get { return CheckFull(localMax, localUsed); }
+    }
+
+    /// <summary>
     /// Gets or sets the <see cref="SimUsed"/> value
     /// </summary>
-    /// <value>The sim used.</value>
+    /// <value>
+    /// The number of sms on the SIM, as it was set. It may be above <see cref="SimMax"/>.
+    /// </value>
     public int SimUsed
     {
       get { return simUsed; }
@@ -169,6 +205,31 @@
     }
 
     /// <summary>
+    /// Gets the number of sms that still fit on the SIM
+    /// </summary>
+    /// <value>
+    /// The sim free slots, for example 0 when <see cref="SimMax"/> is 20 and
+    /// <see cref="SimUsed"/> is 22. Never below zero and never above the capacity; zero when the
+    /// capacity is not known.
+    /// </value>
+    public int SimFree
+    {
+      get { return CountFree(simMax, simUsed); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the SIM has no room left
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the capacity is known and used up; <c>false</c> if there is room or if the
+    /// capacity is not known.
+    /// </value>
+    public bool SimFull
+    {
+      get { return CheckFull(simMax, simUsed); }
+    }
+
+    /// <summary>
     /// Gets or sets the <see cref="NewMsg"/> value
     /// </summary>
     /// <value>The new MSG.</value>
@@ -177,5 +238,39 @@
       get { return newMsg; }
       set { newMsg = value; }
     }
+
+    /// <summary>
+    /// Works out how many more sms a storage can take.
+    /// </summary>
+    /// <param name="max">The capacity of the storage.</param>
+    /// <param name="used">The number of sms set as stored.</param>
+    /// <returns>A figure from zero to max, or zero when max is not above zero.</returns>
+    private static int CountFree(int max, int used)
+    {
+      // An overrun storage has no room, and an unknown capacity promises none.
+      if (max <= 0 || used >= max)
+      {
+        return 0;
+      }
+
+      // A negative usage is no real count and must not raise the result above max.
+      if (used < 0)
+      {
+        return max;
+      }
+
+      return max - used;
+    }
+
+    /// <summary>
+    /// Tells a storage that is used up from one whose capacity is not known.
+    /// </summary>
+    /// <param name="max">The capacity of the storage.</param>
+    /// <param name="used">The number of sms set as stored.</param>
+    /// <returns><c>true</c> if max is above zero and used reaches it.</returns>
+    private static bool CheckFull(int max, int used)
+    {
+      return max > 0 && used >= max;
+    }
   }
 }
